The invoice reader always parses its dates (invoice date, scan-out date, payment date and ship date) with the culture of whatever machine the code runs on. Its amounts, by contrast, are pinned to en-US. The same invoice text can therefore give a different date, or no date at all, depending on the host's regional settings. Callers need a way to choose the culture used for these dates, either when they build the reader or afterwards. Readers that set nothing must behave exactly as they do today.

Today every date getter calls DateTime.Parse with only the string, so the machine's current culture decides how the value is read. InvoiceDate throws on anything it cannot read. ScanOutDate, PaymentDate and ShipDate catch FormatException and ArgumentException and return null. The amount getters take a different approach and pass CultureInfo.GetCultureInfo("en-US") on every call. So numbers are stable across hosts and dates are not. Take a value such as "03/04/2024". On an en-US host it is 4 March 2024. On an en-GB host it is 3 April 2024. Nothing in the reader lets a caller say which one the data means.

I want a culture for dates that the caller can set, with today's behaviour as the default. Hard-coding en-US for dates the way the amounts do looks tempting, but it would silently change results for every existing deployment that relies on the local culture. It would also break the "current culture" promise in the file header. An opt-in setting avoids both problems. I am adding a settable public property, DateCulture, of type IFormatProvider. IFormatProvider lives in System, which the file already imports, so no new using is needed. When the property is null, DateTime.Parse(string, IFormatProvider) falls back to the current culture. That makes a null DateCulture identical to the present one-argument call.

I am making it a settable property rather than only a constructor argument because of how callers probably create readers. Elsewhere the program obtains PixiInvoice through a generic call such as _client.Call<PixiInvoice>(...). That call probably goes through the parameterless constructor and then fills in _e. A property lets such callers set the culture on the result afterwards. For callers that build the reader from an XElement directly, I am also adding a constructor overload that takes the element and an IFormatProvider. It chains to the existing one-argument constructor, so the field setup stays in one place. Both existing constructors remain as they are.

The three optional dates repeat the same try/catch block, and each now needs the extra argument. Rather than edit the same expression three times, I am moving that block into a private helper that takes the field key. The helper parses with DateCulture and maps FormatException and ArgumentException to null, exactly as the inline code does. InvoiceDate stays outside the helper because it must keep throwing when the value is missing or unreadable. It only gains the provider argument.

The edge cases are the same as today. A missing optional element yields "", which throws FormatException and therefore gives null. A null value throws ArgumentNullException, which the ArgumentException clause still catches. The doc comment on ScanOutDate stays accurate on both counts. A missing invdate still throws FormatException. The one behavioural difference appears only when a caller sets DateCulture. With en-GB set, "03/04/2024" becomes 3 April 2024 on any host. With en-US set, the same string becomes 4 March 2024 on any host. ISO strings such as "2024-03-04T10:00:00" parse the same under any of these cultures. The property sets no DateTimeStyles, so local and UTC handling does not change.

Beyond the getters, the file header has to change. It currently says dates use the current culture, which would no longer be the whole truth. It should say that dates use DateCulture and fall back to the current culture when that is null. I am also giving the new property a short doc comment in the same style as the others.

Existing code keeps working. The calls that fetch invoices through the client never set DateCulture, so they get null and the old parsing. An existing test asserts that Total is 12.5, that ScanOutDate is null and that VATinShipCost is false. None of these depend on culture beyond what already happens, so the test should still pass.

A new test should pin down three things. First, with DateCulture left null, ShipDate for a culture-neutral ISO value gives the expected DateTime and a missing paymentdate gives null. Second, constructing with CultureInfo.GetCultureInfo("en-GB") makes an invdate of "03/04/2024" read as 3 April. Third, constructing with en-US makes the same value read as 4 March, whatever culture the test host runs under.

@@ -1,7 +1,8 @@
 /*
  * Wraps one invoice record, held as the child elements of the XElement given to the constructor,
- * and converts each field when it is read. Numbers are parsed with en-US rules and dates with the
- * current culture. Required keys throw when missing, amounts default to 0, and the optional dates
+ * and converts each field when it is read. Numbers are parsed with en-US rules and dates with
+ * DateCulture, which falls back to the current culture when it is null (the default). Required
+ * keys throw when missing, amounts default to 0, and the optional dates
  * return null instead of throwing. Each getter searches the elements again, so repeated reads
  * parse again.
  */
@@ -18,13 +19,19 @@
 		/// </summary>
 		public int AddrRef { get { return int.Parse(PixiHelper.GetFieldValue(_e, "addrref")); } }
 		public int CustKey { get { return int.Parse(PixiHelper.GetFieldValue(_e, "custref")); } } // = int
-		public DateTime InvoiceDate { get { return DateTime.Parse(PixiHelper.GetFieldValue(_e, "invdate")); } }
+		/// <summary>
+		/// Culture used to read the date fields. When null, the current culture is used, so a
+		/// value like "03/04/2024" is read as the host's settings dictate. Set it to pin the
+		/// meaning, e.g. en-GB reads that value as 3 April and en-US as 4 March.
+		/// </summary>
+		public IFormatProvider DateCulture { get; set; }
+		public DateTime InvoiceDate { get { return DateTime.Parse(PixiHelper.GetFieldValue(_e, "invdate"), DateCulture); } }
 		/// <summary>
 		/// A missing element yields "", and DateTime.Parse throws FormatException, which is mapped
 		/// to null. A null value throws ArgumentNullException, which the ArgumentException clause
 		/// catches. PaymentDate and ShipDate follow the same pattern.
 		/// </summary>
-		public DateTime? ScanOutDate { get { try { return DateTime.Parse(PixiHelper.GetFieldValue(_e, "scanoutdate")); } catch (FormatException) { return null; } catch (ArgumentException) { return null; } } }
+		public DateTime? ScanOutDate { get { return ParseOptionalDate("scanoutdate"); } }
 		/// <summary>
 		/// A missing element defaults to "Y" and gives true. The comparison is exact and
 		/// case-sensitive, so "y" or "1" gives false.
@@ -63,8 +70,18 @@
 		public string OrderNr { get { return PixiHelper.GetFieldValue(_e, "ordernr"); } }
 		public string OrderNrExternal { get { return PixiHelper.GetFieldValue(_e, "ordernrexternal"); } }
 		public string LocationID { get { return PixiHelper.GetFieldValue(_e, "invlocationid"); } } 
-		public DateTime? PaymentDate {  get  {  try { return DateTime.Parse(PixiHelper.GetFieldValue(_e, "paymentdate")); } catch (FormatException) { return null; } catch (ArgumentException) { return null; } } }
-		public DateTime? ShipDate {  get  {  try { return DateTime.Parse(PixiHelper.GetFieldValue(_e, "shipdate")); } catch (FormatException) { return null; } catch (ArgumentException) { return null; } } }
+		public DateTime? PaymentDate {  get  {  return ParseOptionalDate("paymentdate"); } }
+		public DateTime? ShipDate {  get  {  return ParseOptionalDate("shipdate"); } }
+
+		/// <summary>
+		/// Parses an optional date field with DateCulture. Unreadable or missing values give null.
+		/// </summary>
+		private DateTime? ParseOptionalDate(string key)
+		{
+			try { return DateTime.Parse(PixiHelper.GetFieldValue(_e, key), DateCulture); }
+			catch (FormatException) { return null; }
+			catch (ArgumentException) { return null; }
+		}
 
         public PixiInvoice()
         {
@@ -76,5 +93,12 @@
 			// element's own name or attributes.
 			this._e = e.Elements();
         }
+
+		public PixiInvoice(XElement e, IFormatProvider dateCulture)
+			: this(e)
+		{
+			// Lets the caller pin how dates are read instead of relying on the host culture.
+			this.DateCulture = dateCulture;
+		}
     }
 }
